Cancelling a contract that runs over several periods leaves the books wrong. The only way to take a contract out today removes it from the institution, group and resource lists. Its capacity stays counted in the group's total and in the resource's contracted amount for that period. The neighbouring periods also keep pointing at it. Callers have to remember to zero the capacity first and walk the chain by hand for every later period. We want one call that cancels a contract from a given period to the end of its chain. That call should release all of its capacity, leave the remaining chain consistent, and report how much was given back.

ContractedCap exists to keep three numbers in step: its own Capacity, the group's _Total_Cap and the resource's Contracted_Res_Capacity_t entry for its period. Change_Capacity_and_Make_Arrangements moves all three together. It rounds each with Sim_Model.ro and writes index Period-1 of the resource array. Remove_and_Dispose only drops the object from the three CC_List collections. It touches none of the totals and neither link field. So a contract removed while it still holds capacity keeps that capacity counted in its group and resource, with no list entry left to explain it.

The chain makes this worse. Contracts are linked across periods through Next_Periods_CC and Former_Periods_CC. Elsewhere in the program the creation code builds a first contract, then creates one per later period and wires both directions. Cancelling from some period onward therefore means visiting every later link, releasing each one's capacity and taking each out of its lists. The earlier period's Next_Periods_CC also has to be cut so it no longer leads into withdrawn objects. Nothing in the class does that walk, so every caller would have to repeat it.

I will not change Remove_and_Dispose itself. It is parameterless, and other code probably calls it exactly that way. It may also rely on the totals being left alone, for example after having moved the capacity somewhere else already. Releasing capacity there would need DATA and a SIMSYSTEM for rounding, so its signature would have to change. Instead I add a public withdrawal method taking the same data, Sim_Model and message arguments that Change_Capacity_and_Make_Arrangements takes. It cancels this contract and everything chained after it, and returns the total released. Remove_and_Dispose gets a comment saying it leaves totals untouched and pointing to the new method.

The release itself goes through Change_Capacity_and_Make_Arrangements with the negated Capacity rather than writing the three totals directly. That keeps one place responsible for rounding, for the Period-1 indexing and for the anomaly checks. A small private helper does this for one link and returns the amount. With a change of exactly minus Capacity, the first check compares Capacity minus Capacity against epsilon, so it never fires for the contract's own share. The group check only fires when that total was already smaller than this contract's share, which is the kind of inconsistency it is meant to catch. A zero capacity is skipped, so no needless rounding pass touches the totals.

The walk saves each link's Next_Periods_CC before touching it. It releases, removes and unlinks the link, then moves on. Before the loop I cut the backward edge: if the former period's Next_Periods_CC is this contract, it becomes null, and this contract's Former_Periods_CC is cleared. The earlier periods stay a valid chain that simply ends one period sooner. Inside the loop each withdrawn link loses its Next_Periods_CC, and the following link loses its Former_Periods_CC. Withdrawn objects therefore hold no references into each other or back into live contracts.

There are two edge cases. The constructor only registers a contract in the lists when ins is not null. Remove_and_Dispose would dereference the_ins for such an unregistered contract, so the walk only calls it when the_ins is set. An unregistered contract probably has no group either, and releasing it would fail on the_instant_group. That is no worse than calling Change_Capacity_and_Make_Arrangements on it today. Second, links are built with increasing periods, and a chain that looped back would spin forever. The walk stops when the next link's Period is not greater than the current one.

Take an example. A contract for period 2 holds 30 in a group whose _Total_Cap is 50, with Contracted_Res_Capacity_t[1] at 80. Its next link for period 3 holds 30, in a group at 30, with Contracted_Res_Capacity_t[2] at 30. Calling Remove_and_Dispose on both today empties the lists but leaves 50, 80, 30 and 30 as they were. Withdrawing from the period 2 contract gives group totals of 20 and 0 and resource entries of 50 and 0. Both Capacity values become 0, the returned total is 60, and the period 1 contract's Next_Periods_CC becomes null.

Take a single contract with no later link and capacity 12.5. It gives back exactly 12.5, is removed from the three lists and returns 12.5. The returned sum is rounded with Sim_Model.ro as it accumulates, in the same way the totals are.

A test should pin down several things. It should check the three totals per period before and after a withdrawal in the middle of a chain. It should check that earlier periods keep their capacity and their backward links. It should check that the former period's Next_Periods_CC is null afterwards and that the returned total equals the sum of released capacities. It should also check that a contract built without an institution can be walked past without an exception when it has no capacity. The header comment grows by a sentence describing the new withdrawal so the class summary stays accurate.

@@ -3,7 +3,9 @@
  * totals in step: its own Capacity, the group's _Total_Cap and the resource's per-period
  * contracted amount. The constructor adds it to the institution, group and resource lists, and
  * Remove_and_Dispose takes it out of all three. Next_Periods_CC and Former_Periods_CC chain the
- * same contract across periods.
+ * same contract across periods. Withdraw_From_This_Period_On cancels the contract from its own
+ * period to the end of that chain: each link gives its capacity back to its group and resource
+ * before it leaves the lists, and the former period's contract no longer points forward.
  */
 using System.Collections.Generic;
 using ILOG.Concert;
@@ -50,6 +52,20 @@
 			
 		}
 		
+		// Gives this contract's whole Capacity back to its group and resource through
+		// Change_Capacity_and_Make_Arrangements and returns the amount released.
+		private double Release_Capacity(DATA data, SIMSYSTEM Sim_Model, string message)
+		{
+			double released = this.Capacity;
+			if (released != 0)
+			{
+				Change_Capacity_and_Make_Arrangements(-1 * released, data, Sim_Model, message);
+			}
+			return released;
+		}
+		
+		// Only takes the contract out of the three lists; the totals and the period chain are
+		// left as they are. Use Withdraw_From_This_Period_On to release the capacity as well.
 		public void Remove_and_Dispose()
 		{
 			the_ins.CC_List.Remove(this);
@@ -79,5 +95,41 @@
 				the_res.CC_List.Add(this);
 			}
 		}
+		
+		// Cancels this contract and every later period chained after it. Each link releases its
+		// Capacity, is taken out of the lists (when it was registered) and is unlinked. Returns
+		// the total capacity released over all withdrawn periods.
+		public double Withdraw_From_This_Period_On(DATA data, SIMSYSTEM Sim_Model, string message)
+		{
+			double released = 0;
+			
+			if (Former_Periods_CC != null && Former_Periods_CC.Next_Periods_CC == this)
+			{
+				Former_Periods_CC.Next_Periods_CC = null;
+			}
+			Former_Periods_CC = null;
+			
+			ContractedCap link = this;
+			while (link != null)
+			{
+				ContractedCap following = link.Next_Periods_CC;
+				released = Sim_Model.ro(released + link.Release_Capacity(data, Sim_Model, message));
+				if (link.the_ins != null)
+				{
+					link.Remove_and_Dispose();
+				}
+				link.Next_Periods_CC = null;
+				if (following != null)
+				{
+					following.Former_Periods_CC = null;
+					if (following.Period <= link.Period)
+					{
+						following = null;
+					}
+				}
+				link = following;
+			}
+			return released;
+		}
 	}
 }
